The start-up tests leave several paths of the main window unpinned. The login password is only tried wrong by Enter and right by the picture button. Nothing shows that Enter with the right password opens the list, or that the picture button rejects a wrong one. Nothing shows that a system without a password starts unlocked. The search test never combines a status box with the criterion, and never searches for a name nobody has. I want these cases covered, so that a regression in either the password lock or the list filters is caught.

The password test builds a locked window by hand. It adds one person, sets sifrelisistem to 'Checked' in ayarlar, sets the user's sifre to '1234' and opens AnaPencere. It then tries a wrong password through OnKeyPress with character 13 and expects the message "Parola Yanlıştır.Lütfen tekrar deneyiniz.". After that it tries the right password through pictureBox22 and expects sifrepanel to be hidden and label11 to show 1. Each way in is exercised with only one of the two outcomes. If the Enter handler stopped unlocking on a correct password, or the picture button stopped rejecting a wrong one, this test would still pass. The comment "The picture button submits the password just as Enter does" claims a symmetry that is never checked in the other direction.

The opposite setting is also missing. The search test opens a window without touching sifrelisistem and lists three people. That suggests the default system is unlocked, but no test says directly that sifrepanel is hidden then. If the panel started showing on every launch, the search test would probably break in a confusing way rather than fail on the point itself.

I plan three new facts. The first enters the right password with Enter and expects no message, a hidden panel and a count of 1 after dizinbul. The second submits "9999" through pictureBox22 inside Pencereler and expects exactly the wrong-password message with the panel still visible. The third opens a window with one person and no password settings, and expects the panel hidden and the count at 1.

Two of the new tests, plus the existing one, would each repeat the same four setup lines. I am moving them into a small private method that takes the password, adds Ali Yılmaz, writes the two rows through Sql and returns AnaPencere(). The existing test keeps every assertion and only swaps its setup for a call with "1234". The concatenated password goes only into a test database statement, with literal digits, so building the string is harmless here. I keep the person and the settings inside the helper rather than in a constructor, because the search and start-up tests must not get a locked system.

I considered extending the existing password test to cover all four combinations in one run. That would make it depend on whether mesajlar gathers messages across several Pencereler calls, which I cannot be sure of. A failure would also no longer say which path broke. Separate facts each start from a fresh window with a fresh message list. The one rule I keep from the present test is that a path that raises a message box runs inside Pencereler. The Enter unlock path runs inside it too, though the present picture-button unlock line runs outside it.

For the search test, the current final step sets tumpersonel, picks criterion index 1 with "Ali" and expects 2. The status boxes and the criterion are only checked apart. The status boxes alone narrow three people to two working ones or one leaver, and the criterion alone narrows three to two. If the query dropped the status clause whenever a criterion was set, every present assertion would still hold.

So I continue that test from where it ends. With "Ali" still in arama and criterion 1 still selected, checking sadeceayrilan should give 0. Both Alis were added without a status, and the earlier step shows they count as ÇALIŞIYOR. Only Ayşe is AYRILDI. Checking sadececalisan with the same text should give 2 again. Under the present lines these two searches are never run. With the new lines, a query that ignored the boxes would report 2 for the leaver case, and the test would fail there.

I then add two plain criterion cases. Checking tumpersonel and searching "Ayşe" should give 1 with "Ayşe Demir" in row 0, cell 3. That is the same cell the present test already reads for her. Searching "Zeynep" should give 0. I check the count through label11 and not liste.Rows.Count. The grid may carry an extra new-row line, and label11 is what the present test already trusts.

I avoid asserting anything about which check boxes clear each other beyond what the test already shows. The present lines prove only that checking sadececalisan clears tumpersonel. Whether sadeceayrilan and sadececalisan exclude one another is not pinned today, and I do not want to guess it. The counts I expect hold either way as long as the last box checked decides the filter, and the earlier step already relies on that when it moves from two to one.

The first test, on the demo and tamhatali states, stays exactly as it is. Its checks concern the activation state, and I do not want to touch that area.

The header comment also needs one sentence. It should say that the list tests combine the status boxes with the criterion and cover a name nobody has. The password part should now read that Enter and the picture button are each tried with both a wrong and a right password, and that an unlocked system shows no panel. Otherwise the summary would describe less than the class checks.

@@ -2,8 +2,10 @@
  * Tests what the main window shows when it opens. With the dll row untouched the licence state is
  * demo, which blocks the settings menu and hides the Excel control; after the dll row is altered
  * the state reads tamhatali. The other tests cover the person list: how the status check boxes and
- * the search criterion narrow it, and how the login password locks the list until the right
- * password is given by Enter or by the picture button.
+ * the search criterion narrow it, alone and together, including a name nobody has, and how the
+ * login password locks the list until the right password is given by Enter or by the picture
+ * button. Both ways in are tried with a wrong and a right password, and a system without a
+ * password must start unlocked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,15 +72,41 @@
         Al<TextBox>(form, "arama").Text = "Ali";
         Tikla(form, "dizinbul");
         Assert.Equal("2", sayi.Text);
+
+        // The criterion and the status boxes narrow the list together: both Alis are ÇALIŞIYOR,
+        // so sadeceayrilan with "Ali" leaves nobody and sadececalisan keeps both.
+        Al<CheckBox>(form, "sadeceayrilan").Checked = true;
+        Tikla(form, "dizinbul");
+        Assert.Equal("0", sayi.Text);
+        Al<CheckBox>(form, "sadececalisan").Checked = true;
+        Tikla(form, "dizinbul");
+        Assert.Equal("2", sayi.Text);
+
+        // A name only one person has, then a name nobody has.
+        Al<CheckBox>(form, "tumpersonel").Checked = true;
+        Al<TextBox>(form, "arama").Text = "Ayşe";
+        Tikla(form, "dizinbul");
+        Assert.Equal("1", sayi.Text);
+        Assert.Equal("Ayşe Demir", liste.Rows[0].Cells[3].Value);
+        Al<TextBox>(form, "arama").Text = "Zeynep";
+        Tikla(form, "dizinbul");
+        Assert.Equal("0", sayi.Text);
+    }
+
+    [Fact]
+    public void Parolasiz_sistem_paneli_gostermez_listeyi_acik_tutar()
+    {
+        Personel("Ali", "Yılmaz", "1");
+        Form1 form = AnaPencere();
+        Assert.False(Al<Panel>(form, "sifrepanel").Visible);
+        Tikla(form, "dizinbul");
+        Assert.Equal("1", Al<Label>(form, "label11").Text);
     }
 
     [Fact]
     public void Giris_parolasi_menuleri_acar_yanlisi_kapali_tutar()
     {
-        Personel("Ali", "Yılmaz", "1");
-        Sql("update ayarlar set sifrelisistem='Checked' where id=1");
-        Sql("update kullanici set sifre='1234' where id=1");
-        Form1 form = AnaPencere();
+        Form1 form = ParolaliAcilis("1234");
         Panel panel = Al<Panel>(form, "sifrepanel");
         TextBox sifre = Al<TextBox>(form, "girissifre");
         Assert.True(panel.Visible);
@@ -99,4 +127,46 @@
         Tikla(form, "dizinbul");
         Assert.Equal("1", Al<Label>(form, "label11").Text);
     }
+
+    [Fact]
+    public void Giris_parolasi_enter_ile_dogru_girilince_listeyi_acar()
+    {
+        Form1 form = ParolaliAcilis("1234");
+        Panel panel = Al<Panel>(form, "sifrepanel");
+        TextBox sifre = Al<TextBox>(form, "girissifre");
+        Assert.True(panel.Visible);
+
+        sifre.Text = "1234";
+        // Enter with the right password opens the list without any message.
+        Pencereler(() => Cagir(sifre, "OnKeyPress", new KeyPressEventArgs((char)13)));
+        Assert.Empty(mesajlar);
+        Assert.False(panel.Visible);
+        Tikla(form, "dizinbul");
+        Assert.Equal("1", Al<Label>(form, "label11").Text);
+    }
+
+    [Fact]
+    public void Resim_dugmesi_yanlis_parolada_hata_verir_paneli_tutar()
+    {
+        Form1 form = ParolaliAcilis("1234");
+        Panel panel = Al<Panel>(form, "sifrepanel");
+        TextBox sifre = Al<TextBox>(form, "girissifre");
+
+        sifre.Text = "9999";
+        // The picture button rejects a wrong password just as Enter does.
+        Pencereler(() => Tikla(form, "pictureBox22"));
+        Assert.Equal(new[] { "Parola Yanlıştır.Lütfen tekrar deneyiniz." }, mesajlar);
+        Assert.True(panel.Visible);
+        Tikla(form, "dizinbul");
+        Assert.Equal("0", Al<Label>(form, "label11").Text);
+    }
+
+    // One working person, the password lock switched on and the given login password.
+    Form1 ParolaliAcilis(string parola)
+    {
+        Personel("Ali", "Yılmaz", "1");
+        Sql("update ayarlar set sifrelisistem='Checked' where id=1");
+        Sql("update kullanici set sifre='" + parola + "' where id=1");
+        return AnaPencere();
+    }
 }
